Giving the same library part to several entries, or stripping the parts from several entries, can only be done one entry at a time today. Each entry opens its own symbol browse and runs its own command, so the work is repetitive, and a failure or cancel halfway leaves some entries changed and others not. The editor should be able to handle a group of entries from one document with a single browse and a single executed command, all or nothing. It should refuse to put one part on both halves of a mated pair. Single-entry use must behave as it does now.

AddPartToEntry takes one BaseEntry and does everything for it in one pass: it finds the library interface, lets the user browse, creates a component, gathers commands in a MultiCommand and executes that at the end. RemovePartFromEntry has the same shape, with one entry in and one execution out. The unit of work is therefore always one entry, and nothing in either signature lets a caller say that several entries belong together.

A caller with a group can only loop. Take three entries E1, E2 and E3 that should all get the same symbol. Under the present lines that means three calls, three BrowseSymbol dialogs and three Execute calls. If the user confirms the first two and cancels the third, E1 and E2 already carry the new part and E3 does not. With the group handled inside the editor, the same three entries give one dialog and one Execute, and a cancel at the dialog leaves all three as they were.

The seam is already there. The work on the chosen symbol depends only on the entry, name, lib, the property command service and the MultiCommand receiving the commands. I move that part into a private BuildPartReplacement, which fills the MultiCommand it is handed and reports whether a component could be created. AddPartToEntries does the browse once, calls the builder for each entry and executes once. AddPartToEntry becomes a call with an array of one, so there is only one path to maintain.

I considered letting callers pass an already chosen symbol, or a shared MultiCommand, into AddPartToEntry. Either would push the browse or the execution out to the property adapters that call this class, and each adapter would then have to repeat the rule about when to execute. Keeping browse, build and execute together preserves the simple contract: true means the command ran, false means nothing did. I also give the group methods their own names rather than overloading, so the existing calls, which pass one entry, the service and the command context, bind exactly as before.

All or nothing needs some care inside the loop. CreateComponent can return null, and with several entries that can happen after commands for earlier ones are already in the MultiCommand. Since those commands only run at commandContext.Execute, returning false from the loop simply abandons them. For a single entry the order stays the same: the null check comes before the builder is created, so a failed creation still returns false with no command built. Each entry gets its own component, because one component cannot sit on several entries.

Mated entries are the case a plain loop would get wrong. The replacement also mates the partner's pins with the new component's pins, and those partner pins are probably read from the parts the partner has while the commands are being built. If E1 and E2 are mated to each other and both are in the group, E1 would be mated to pins of a part that the same command takes off E2, and the reverse would follow for E2. Putting one symbol on both halves of a mate makes little sense anyway, so I return false for such a group before the browse opens. An entry whose partner is outside the group is mated as it is now. Removal creates no new mating, so it needs no such rule.

The starting library for the browse also has to be settled for a group. Today lib is the Comment of the entry's first part, or null when there are no parts. I take the first part found across the group in order. If E1 has no parts and E2 has one whose Comment is "Headers", the browse starts with "Headers"; for E1 alone it starts with null, as it does now. The name still starts empty in both cases.

For removal, the parts of all entries go into one array and through one ComponentContainerEditor, whose Commands are executed together as before. Entries without parts contribute nothing, and false comes back only when no entry has any. With E1 empty and E2 holding two parts, both are removed in one execution, whereas two separate calls return false and then true. I apply Distinct to the entries when adding and to the parts when removing, so a repeated selection does not queue the same removal twice.

Two assumptions sit outside this class and still have to be checked. Components for a group are created before any of them is added to the document, so GenObjectId must hand out fresh ids without waiting for execution; it probably does. Designators copied from those components may also coincide if they are assigned from what the document already contains. The entries must share one document, since there is only one command context, and I state that in the comment above the method.

Tests should pin down that a group of three produces one browse and one execution with three distinct components, that a null component for a later entry executes nothing, and that a mated pair is refused without opening the browse. An empty group should return false from both methods. For single entries, a cancelled browse and an entry without parts should still return false, and a successful replacement should still return true after one execution.

@@ -4,8 +4,10 @@
  * creates a component from it. It then removes the entry's current parts, adds the new component,
  * and copies the component's designator to the entry. If the entry is mated, it also mates the
  * partner's pins with the new component's pins, all within one MultiCommand. RemovePartFromEntry
- * removes each part through ComponentContainerEditor. Both methods return false, and execute
- * nothing, when there is nothing to do or a step yields nothing.
+ * removes each part through ComponentContainerEditor. AddPartToEntries and RemovePartsFromEntries
+ * do the same for several entries of one document, with one browse and one execution for the whole
+ * group. All these methods return false, and execute nothing, when there is nothing to do or a
+ * step yields nothing.
  */
 using Melnotro.Designer.SystemDesign.External.LibraryInterface;
 using Melnotro.Designer.SystemDesign.ExternalData.SdObjectCreators.LibraryInterface;
@@ -18,6 +20,7 @@
 using Melnotro.Infrastructure.Commands.Implementation;
 using Melnotro.Infrastructure.Commands.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing
@@ -28,31 +31,65 @@
         //-----------------------------------------------------------------------
         internal static bool AddPartToEntry(BaseEntry entry, IPropertyCommandService propertyCommandService, ICommandContext commandContext)
         {
-            var document = entry.Document;
+            return AddPartToEntries(new[] { entry }, propertyCommandService, commandContext);
+        }
+
+        //-----------------------------------------------------------------------
+        // The entries must belong to the document of the given command context. Each of them gets
+        // its own component, created from the one symbol the user chooses.
+        internal static bool AddPartToEntries(IEnumerable<BaseEntry> entries, IPropertyCommandService propertyCommandService, ICommandContext commandContext)
+        {
+            var targets = entries.Distinct().ToArray();
+            // Two entries mated with each other cannot both be replaced here: each would be mated
+            // with pins of a part that the same command removes from the other.
+            if (targets.Length == 0 || targets.Any(e => e.MatedEntry != null && targets.Contains(e.MatedEntry)))
+            {
+                return false;
+            }
             var libInterface = LibraryInterfaceHelper.GetLibraryInterface();
             // Without a library interface nothing is built or executed.
             if (libInterface == null)
             {
                 return false;
             }
-            var parts = entry.GetParts().ToArray();
-            // The browse starts with an empty name and with the library taken from the first
-            // part's Comment, or null if the entry has no parts. BrowseSymbol can overwrite both
-            // through ref.
+            // The browse starts with an empty name and with the library taken from the Comment of
+            // the first part found on the entries, or null if they have no parts. BrowseSymbol can
+            // overwrite both through ref.
             string name = String.Empty;
-            string lib = parts.FirstOrDefault()?.Comment;
+            string lib = targets.SelectMany(e => e.GetParts()).FirstOrDefault()?.Comment;
             if (!libInterface.BrowseSymbol(ref name, ref lib))
             {
                 return false;
             }
+            var multiCommand = new MultiCommand();
+            foreach (var entry in targets)
+            {
+                // A single failure abandons the commands gathered so far, so no entry is changed.
+                if (!BuildPartReplacement(entry, name, lib, propertyCommandService, multiCommand))
+                {
+                    return false;
+                }
+            }
+
+            // Execution happens only after the commands of every entry are in place, so the whole
+            // replacement runs as one command.
+            commandContext.Execute(multiCommand);
+            return true;
+        }
+
+        //-----------------------------------------------------------------------
+        // Adds the commands that replace the parts of one entry to multiCommand, executing nothing.
+        private static bool BuildPartReplacement(BaseEntry entry, string name, string lib, IPropertyCommandService propertyCommandService, MultiCommand multiCommand)
+        {
+            var document = entry.Document;
+            var parts = entry.GetParts().ToArray();
             // If no component can be created from the chosen symbol, the method returns before any
-            // command is built.
+            // command is built for this entry.
             var component = ComponentCreator.CreateComponent(name, lib, document.GenObjectId);
             if (component == null)
             {
                 return false;
             }
-            var multiCommand = new MultiCommand();
             // The builder adds its commands into multiCommand, so the removals, the addition and
             // the designator change form one command.
             var editor = new LogicalCommandBuilder(propertyCommandService, multiCommand.AddCommand);
@@ -69,17 +106,21 @@
                     component.Pins, entry.EntriesConnection, connection, document);
             }
 
-            // Execution happens only after every command is in place, so the whole replacement
-            // runs as one command.
-            commandContext.Execute(multiCommand);
             return true;
         }
 
         //-----------------------------------------------------------------------
         internal static bool RemovePartFromEntry(BaseEntry entry, IPropertyCommandService propertyCommandService, ICommandContext commandContext)
         {
-            // An entry without parts returns false and nothing is executed.
-            var parts = entry.GetParts().ToArray();
+            return RemovePartsFromEntries(new[] { entry }, propertyCommandService, commandContext);
+        }
+
+        //-----------------------------------------------------------------------
+        // The entries must belong to the document of the given command context.
+        internal static bool RemovePartsFromEntries(IEnumerable<BaseEntry> entries, IPropertyCommandService propertyCommandService, ICommandContext commandContext)
+        {
+            // If none of the entries has parts, the result is false and nothing is executed.
+            var parts = entries.SelectMany(e => e.GetParts()).Distinct().ToArray();
             if (parts.IsNullOrEmpty())
             {
                 return false;
